The protobuf project serializer repeats itself more than it needs to, which makes it harder to follow.

- Saving has two nearly identical branches that differ only in how the file is opened.
- Reading the binary format has the "is this really a text project?" check inline, and the result is carried in a variable declared outside the try and returned after it.
- The public read method spells out a null check as a full if/else, with a stray space-indented brace.

I'd like the file tidied so each of these decisions appears once and reads plainly. The project format, the JSON fallback, the exception messages and the public methods must behave exactly as they do now.

The serializer has three public entry points. ReadProject tries the binary reader and falls back to the JSON serializer when that returns null. ReadProjectProtobuf opens the file, looks at the first byte, and deserializes with protobuf-net. WriteProject serializes to the file. The logic is sound, but each method says more than it has to. The aim is to shrink that without changing any observable behaviour.

The clearest duplication is in WriteProject. It checks File.Exists and then has two using blocks. Each opens a FileStream and calls Serializer.Serialize(fs, projectDto). The only difference is FileMode.Truncate in one and FileMode.Create in the other. The obvious shortcut would be to use FileMode.Create always, since it also overwrites an existing file. I don't want to take that shortcut here. Truncate and Create are not the same open call, and on some platforms opening an existing hidden file with Create fails where Truncate succeeds. A maintainer chose the split deliberately, and its comment says so.

So I keep the exact choice of mode and move it into a small private static helper, OpenForWrite. It returns the FileStream opened with Truncate when the file exists and Create otherwise. WriteProject then has a single using block around Serializer.Serialize. The existing comment about leftover bytes from a longer earlier save moves into the helper's summary, because that is where the truncation now happens.

The helper is called inside the existing try. Failures while opening still turn into "Failed to serialize the project.", just as they do today, where both constructors sit inside that try. For example, a save to a path that does not exist yet opens with FileMode.Create, and a save over an existing project opens with FileMode.Truncate. That is the same pair of cases as now.

On the read side, ReadProjectProtobuf interleaves two jobs. One is sniffing whether the file is a text project. The other is deserializing the binary one. The sniff reads one byte, returns null if it is '{', and otherwise rewinds with stream.Position = 0. I give that its own private static helper, StartsAsText(Stream). It reads the byte, rewinds the stream in both cases, and reports whether the byte was '{'. The rewind in the text case is harmless, because the caller returns null and the using disposes the stream straight away. The comment explaining why '{' can never start this format stays at the call site, where the decision is taken.

A file starting with '{' still yields null and goes to the JSON reader. An empty file makes ReadByte return -1, which is not '{'. The stream sits at position 0, and protobuf-net is handed the same empty stream as before.

With the sniff out of the way, the try block can declare and return the project itself. Today `ProjectDto newProject;` is declared before the try, assigned inside it, and returned after the catch clauses. Declaring it inside the try and returning right after InitOnDeserialized removes that detour. The control flow is the same: a successful read returns the deserialized project with its cursor lists initialized.

The catches stay untouched and in the same order. ThreadAbortException still becomes "Project loading aborted.", ProtoException still yields null for the fallback, and any other exception still becomes "File read error: " plus its message. The code before the try is still outside any of these catches. Since StartsAsText runs there, an I/O error on the first byte still propagates unwrapped, as the inline ReadByte does now.

ReadProject collapses to a single return using the null-coalescing operator. The binary result is returned when non-null, and otherwise a new ProjectSerializerJSON reads the same file. That is exactly what the if/else does. The comment above it still describes the behaviour, so it stays. Fixing the space-indented closing brace to a tab comes for free.

Nothing public changes name or signature, so the existing callers keep working. Those include the infrastructure loader that wraps ReadProject in a Project, the main view model's save command, and the round-trip tests that write and then read a ".phsw" file. The existing IO round-trip test already pins the important behaviour. It writes a project and reads it back through the same serializer, covering OpenForWrite's Create path on a fresh file and the binary read path. A worthwhile addition is a test that saves twice to the same path, the second time with a smaller project, and checks the read-back equals the second project. That exercises the Truncate branch. Another is a test feeding a JSON project to ReadProject and checking it comes back through the fallback.

@@ -16,16 +16,8 @@
 		public ProjectDto ReadProject(string fileName)
 		{
 			// When the binary read returns null, the file is read again as a JSON project.
-			ProjectDto result = ReadProjectProtobuf(fileName);
-			if (result != null)
-			{
-				return result;
-			}
-			else
-			{
-				return new ProjectSerializerJSON().ReadProject(fileName);
-			}
-        }
+			return ReadProjectProtobuf(fileName) ?? new ProjectSerializerJSON().ReadProject(fileName);
+		}
 
 		public ProjectDto ReadProjectProtobuf(string fileName)
 		{
@@ -33,17 +25,16 @@
 			{
 				// A text (JSON) project starts with '{', never a valid first byte of this format;
 				// null hands it on to the JSON reader.
-				if (stream.ReadByte() == '{')
+				if (StartsAsText(stream))
 					return null;
-				stream.Position = 0;
 
-				ProjectDto newProject;
 				try
 				{
-					newProject = Serializer.Deserialize<ProjectDto>(stream);
+					ProjectDto newProject = Serializer.Deserialize<ProjectDto>(stream);
 					// protobuf-net leaves absent repeated fields null, so this sets empty cursor
 					// lists before the project is used.
 					newProject.InitOnDeserialized();
+					return newProject;
 				}
 				catch (ThreadAbortException)
 				{
@@ -61,29 +52,27 @@
 				{
 					throw new Exception("File read error: " + e.Message);
 				}
-				return newProject;
 			}
+		}
+
+		/// <summary>
+		/// Reads the first byte of the stream and tells whether it is '{', the opening of a text
+		/// (JSON) project. The stream is rewound to the start either way.
+		/// </summary>
+		private static bool StartsAsText(Stream stream)
+		{
+			bool isText = stream.ReadByte() == '{';
+			stream.Position = 0;
+			return isText;
 		}
 
 		public void WriteProject(ProjectDto projectDto, string fileName)
 		{
 			try
 			{
-				// An existing file is truncated first so no bytes from a longer earlier save stay
-				// after the new data.
-				if (File.Exists(fileName))
+				using (FileStream fs = OpenForWrite(fileName))
 				{
-					using (FileStream fs = new FileStream(fileName, FileMode.Truncate))
-					{
-						Serializer.Serialize(fs, projectDto);
-					}
-				}
-				else
-				{
-					using (FileStream fs = new FileStream(fileName, FileMode.Create))
-					{
-						Serializer.Serialize(fs, projectDto);
-					}
+					Serializer.Serialize(fs, projectDto);
 				}
 			}
 			catch (Exception)
@@ -91,5 +80,15 @@
 				throw new Exception("Failed to serialize the project.");
 			}
 		}
+
+		/// <summary>
+		/// Opens the file for writing. An existing file is truncated first so no bytes from a
+		/// longer earlier save stay after the new data; a missing file is created.
+		/// </summary>
+		private static FileStream OpenForWrite(string fileName)
+		{
+			FileMode mode = File.Exists(fileName) ? FileMode.Truncate : FileMode.Create;
+			return new FileStream(fileName, mode);
+		}
 	}
 }
